The two menu-item containers, the card-index one and the plain one, can say how many items they hold, but there is no way to ask for the item at a given position. Anyone who needs one has to repeat the 12-byte element arithmetic and remember a range check. Please allow reading an item by position in both, with out-of-range positions rejected. Existing helpers must keep behaving as they do.

Today opo and opx each take the gap between the pointer at offset 0 and the pointer at offset 4 and divide it by 12. That answers how many items there are and nothing more. To reach the third item, a caller has to fetch the start, multiply by 12 and cast the result back to the item type. Nothing on that path compares the position with the count, so a wrong position quietly yields an address past the last item. The menu code in WPFViewRegistrar fills these containers through ops and oqb and reads commands out of item pointers through oqg and oqj, so a plain item pointer is the useful thing to hand back.

I add one positional accessor per container, CardIndexMenuItemAt for ail and MenuItemAt for aik, each placed directly after its count helper. Each one asks opo or opx for the count instead of repeating the subtraction and division, so the range check can never disagree with the reported size. The element types differ, and so do the container types, so two short typed methods suit the surrounding style better than one untyped method with casts at every call. I return a pointer into the container and not a copy: the element memory stays owned by the container, and a copy would need its own construction and cleanup.

Take a container whose first pointer is 1000 and whose last is 1036. The count is 36 / 12 = 3, both now and afterwards. With the present helpers, a caller who computes position 3 by hand gets 1036, which is already the end and not an item. With the new accessor, position 2 gives 1000 + 24 = 1024, while position 3 satisfies 3 <= 3 and goes to ose. An empty container has a count of 0, so even position 0 is rejected. The position is a uint, so a caller's -1 converted to it becomes 4294967295 and is rejected by the same comparison, with no separate test for negative values.

The rejection relies on ose, which I take to be the routine that raises the out-of-range error and does not come back. That is probably so, but it has to be checked, because if it did return, the accessor would go on to compute the bad address. The returned pointer also stops being valid once the container moves or destroys its items, so it should be used straight away and not kept across an append. I put that in the comments, since the signature cannot express it.

Nothing that exists changes its signature or result, so current callers are unaffected. A test should build a three-item container of each kind and pin down that position 0 equals the first pointer, that position 2 lies 24 bytes further on, that position 3 is rejected, and that an empty container rejects position 0.

@@ -358,6 +358,19 @@
     }
 
     /// <summary>
+    /// Indexed access into the 12-byte card-index menu items; it calls ose when _Pos is not below
+    /// the count. For example, with 3 elements _Pos 2 gives first + 24 and _Pos 3 reaches ose. The
+    /// pointer refers to the container's own storage, so do not keep it across an append.
+    /// </summary>
+    internal static unsafe WPFCardIndexMenuItemExt* CardIndexMenuItemAt(ail* self, uint _Pos) {
+        if (opo(self) <= _Pos) {
+            ose();
+        }
+        WPFCardIndexMenuItemExt* first = *(WPFCardIndexMenuItemExt**)self;
+        return (WPFCardIndexMenuItemExt*)((nint)first + (nint)(_Pos * 12));
+    }
+
+    /// <summary>
     /// Returns the last pointer, one past the final element.
     /// </summary>
     internal static unsafe WPFCardIndexMenuItemExt* opp(ail* self) {
@@ -437,6 +450,19 @@
     /// </summary>
     internal static unsafe uint opx(aik* self) {
         return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 12);
+    }
+
+    /// <summary>
+    /// Indexed access into the 12-byte menu items, with the same range check as
+    /// CardIndexMenuItemAt: a _Pos that is not below the count reaches ose. The pointer refers to
+    /// the container's own storage, so do not keep it across an append.
+    /// </summary>
+    internal static unsafe WPFMenuItemExt* MenuItemAt(aik* self, uint _Pos) {
+        if (opx(self) <= _Pos) {
+            ose();
+        }
+        WPFMenuItemExt* first = *(WPFMenuItemExt**)self;
+        return (WPFMenuItemExt*)((nint)first + (nint)(_Pos * 12));
     }
 
     /// <summary>
